Emptying areas and moving people are both operator actions, but each records its changes with its own copy of the code, and the copies have drifted. When an operator empties an area, the leave log has no area GUID, while the leave log from a move has one. The leave event also keeps the cause GUID of the earlier event, next to the new operator's name and OID. Both actions should record an operator change the same way, with the area GUID logged when the area is configured and no stale cause. Everything else should behave as today, including when the processed mark advances.

There are two operator actions here, EmptyAreasWorkItem and MovePeopleWorkItem, and for each person and area they do the same job. They describe the change as an LDAreaRelationEvent, apply it to the model, write a dbLogEntry in the operator's session, and advance LastProcessedLogId if the new log directly follows it. Each class spells all of this out for itself, and the two versions no longer agree.

The first disagreement is in the log. LogChange in the move item fills AreaOid, AreaName and AreaGuid from the configuration. The emptying loop builds its PersonLeaveArea entry inline and sets only AreaOid and AreaName. The same log number therefore carries the area GUID or lacks it depending on which action the operator used, and anything that identifies areas by GUID probably has to cope with the gap.

The second disagreement is in the event. CreateClonedLeaveEvent clones the stored relation and then overwrites the type, the person fields, the time, EventCauseName and EventCauseOID. Whatever it does not overwrite survives from the earlier event, and EventCauseGuid is not among the overwritten fields. If the stored relation carries a cause GUID, the leave event names the new operator by name and OID but still points at the earlier cause by GUID. The move item starts from a fresh event and cannot mix the two.

Take person 12, who is in area 7, with the processed mark at 100, a stored relation whose cause GUID is G1, and an operator whose OID is 3. Emptying area 7 today gives a leave event with EventCauseOID 3 and cause GUID G1, and a log with AreaOid 7 and no AreaGuid assigned. If that log gets id 101, the mark moves to 101. Under the new lines the event has EventCauseOID 3 and no cause GUID assigned, the log also carries the GUID of area 7 from the configuration, and the mark still moves to 101.

I could patch both gaps where they are, with one extra assignment in the emptying log and one more overwritten field after the clone. That would make the results right for now, but the duplication that let them drift would stay. The rule for advancing the mark is the part I least want in two copies, because a mistake in one of them would either apply a change twice or skip pending logs. So I put the recording into one abstract base, OperatorAreaChangeWorkItemBase, between AreaEventWorkItemBase and the two work items.

The base owns SessionInfo, because both the event cause and the log come from it. The property keeps its name, type and public setter. Callers build both items with the same three constructor arguments and set SessionInfo in an object initializer, and an inherited property serves that equally well. The constructors of the two items do not change.

CreateOperatorEvent fills the person, the current time and the operator, and leaves the area to the caller. That split is deliberate, because the two actions describe the area differently and I do not want to change that. Emptying uses the name and GUID stored with the relation being ended, while moving uses the current configuration. If area 7 was stored under an older name, the emptying log still shows that stored name, exactly as it does now.

Dropping the clone means that any other field of the stored relation no longer travels into the leave event either. I consider that correct, since a leave is a new event and not a variant of the enter. RemovePersonFromArea already accepts events built from scratch, because the move item passes it exactly that kind. It is still worth checking that nothing downstream reads another copied field from an emptying event; I expect not, given that moves never supply one.

The log's area GUID comes from model.AreaConfigurations and not from the event. The move log already takes it from there, so both kinds of entry end up with the same value for the same area. Emptying can also meet a relation whose area has no configuration, since its condition only looks at the person's relations and the outside OID. In that case there is no GUID to take, so the log is written without one, as happens today, and the person still leaves.

The outside area needs some care. The move item skips the log when the configuration entry is the same object as OutsideAreaView. I keep that comparison in the shared place. For an unconfigured area the lookup yields null, which is not the outside view, so emptying such an area still produces its log. Emptying never reaches the shared code with the outside area at all, because its own condition excludes that OID.

A move shows that the ordinary path holds. Suppose the outside area has OID 1, person 12 is only there, and the operator adds them to area 7. Now and afterwards, leaving area 1 changes the model without a log, and entering area 7 writes a PersonEnterArea log with id, name and GUID from the configuration. If the mark is 100 and that log gets id 105, the mark stays at 100 under both versions, so the logs in between are still picked up.

I prepare the log entry before the model is changed and save it afterwards. Preparing it first means the entry describes the event exactly as it was handed over, even if the model update were to touch the event object. Saving stays after the change, in the same order as now. The call remains conditional on m_logCreator, because emptying is also run with a null log creator, and the comparison with the mark follows the save just as before.

I do not fold the start of the two CoreProcessing methods together. Each begins with its own check of the model argument, and nothing there has drifted. Pulling it into the base would mean a template method and a wider rewrite that does not help with recording changes. The base is about what happens once a single change has been decided; which people and areas are affected remains with each action.

A test should empty an area whose stored relation carries a cause GUID, then check that the saved log has the configured area's GUID and the stored area name, and that the leave event no longer carries the old cause GUID. A second should empty a relation whose area is not configured and expect a log without an area GUID. For moves, I would pin that leaving the outside area writes no log and that entering an area does. For both actions, the mark should advance when the new id is exactly one above it and stay put otherwise.

@@ -7,6 +7,8 @@
  * changes, then notifies clients. The empty-areas and move-people items apply operator changes
  * directly and write a log for each change that does not involve the outside area. When that log's
  * id directly follows LastProcessedLogId, they advance the mark to it, so replay skips it.
+ * Both record their changes through OperatorAreaChangeWorkItemBase, so events, logs and the mark
+ * are handled the same way for either action.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +152,124 @@
     }
 
     /// <summary>
+    /// Shared part of the operator actions that change area memberships directly. Derived items
+    /// decide which people leave or enter which areas; this class applies each single change,
+    /// writes its log and keeps the replay mark in step.
+    /// </summary>
+    public abstract class OperatorAreaChangeWorkItemBase : AreaEventWorkItemBase
+    {
+        protected OperatorAreaChangeWorkItemBase(IPollerFactory pollerFactor, IModelChangeHelper modelChangeHelper, IActivityLogPCFactory logCreator)
+            : base(pollerFactor, modelChangeHelper, logCreator)
+        {
+        }
+
+        /// <summary>
+        /// Required: without it the work item changes nothing, because the logs and event causes
+        /// come from this session.
+        /// </summary>
+        public dbSessionInfo SessionInfo { get; set; }
+
+        /// <summary>
+        /// Creates a new event for the person, stamped with the current time and with the session
+        /// operator as cause. The caller fills in the area fields; EventType is set when the
+        /// event is applied.
+        /// </summary>
+        protected LDAreaRelationEvent CreateOperatorEvent(LDAreaMonitoringPerson person)
+        {
+            // Always a fresh event, so no cause detail of an earlier event is carried over.
+            return new LDAreaRelationEvent
+            {
+                PersonName = person.Name,
+                PersonOID = person.OID,
+                PersonGuid = person.Guid,
+                EventTime = DateTime.Now,
+                EventCauseName = SessionInfo.OperatorName,
+                EventCauseOID = SessionInfo.OperatorOID
+            };
+        }
+
+        /// <summary>
+        /// Takes the person out of the area named by the event and logs the change.
+        /// </summary>
+        protected void ApplyOperatorLeave(ModelContainer model, LDAreaMonitoringPerson person, LDAreaRelationEvent leaveEvent)
+        {
+            leaveEvent.EventType = LDAreaRelationEventTypeEnum.Leave;
+            dbLogEntry log = CreateChangeLog(model, PollingLogNumber.PersonLeaveArea, person, leaveEvent);
+
+            RemovePersonFromArea(model, leaveEvent, false);
+            SaveChangeLog(model, log);
+        }
+
+        /// <summary>
+        /// Puts the person into the area named by the event and logs the change.
+        /// </summary>
+        protected void ApplyOperatorEnter(ModelContainer model, LDAreaMonitoringPerson person, LDAreaRelationEvent enterEvent)
+        {
+            enterEvent.EventType = LDAreaRelationEventTypeEnum.Enter;
+            dbLogEntry log = CreateChangeLog(model, PollingLogNumber.PersonEnterArea, person, enterEvent);
+
+            AddPersonToArea(model, enterEvent, false);
+            SaveChangeLog(model, log);
+        }
+
+        /// <summary>
+        /// Prepares the manual log for one change, or returns null for the outside area, whose
+        /// visits are not logged.
+        /// </summary>
+        private dbLogEntry CreateChangeLog(ModelContainer model, PollingLogNumber action, LDAreaMonitoringPerson person, LDAreaRelationEvent relationEvent)
+        {
+            // The area stays null when a stored relation points to an area without configuration.
+            model.AreaConfigurations.TryGetValue(relationEvent.AreaOID, out var area);
+            if (area == model.OutsideAreaView)
+            {
+                return null;
+            }
+
+            var log = new dbLogEntry(action, SessionInfo)
+            {
+                PersonOid = person.OID,
+                PersonName = person.Name,
+                PersonGuid = person.Guid,
+                AreaOid = relationEvent.AreaOID,
+                AreaName = relationEvent.AreaName
+            };
+
+            if (area != null)
+            {
+                log.AreaGuid = area.AreaConfiguration.Guid;
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Saves a prepared log; null means there is nothing to log.
+        /// </summary>
+        private void SaveChangeLog(ModelContainer model, dbLogEntry log)
+        {
+            if (log == null)
+            {
+                return;
+            }
+
+            m_logCreator?.SaveAndSendLog(log);
+            // A manual log that directly follows the processed mark becomes the new mark, so
+            // replay does not apply this change a second time. Otherwise the mark stays, so
+            // pending logs are still replayed. This depends on SaveAndSendLog having assigned
+            // log.Oid.
+            if (log.Oid == model.LastProcessedLogId + 1)
+            {
+                model.LastProcessedLogId = log.Oid;
+            }
+        }
+    }
+
+    /// <summary>
     /// Operator action that takes people out of areas and logs a PersonLeaveArea entry per removal
     /// in the caller's session. It works on the areas in AreasToEmpty, or on all areas when that
     /// list is empty; the outside area is never emptied.
     /// </summary>
-    public class EmptyAreasWorkItem : AreaEventWorkItemBase
+    public class EmptyAreasWorkItem : OperatorAreaChangeWorkItemBase
     {
         /// <summary>
         /// OIDs of the areas to empty; null or empty means all configured areas.
@@ -165,12 +280,6 @@
             : base(pollerFactor, modelChangeHelper, logCreator)
         {
         }
-
-        /// <summary>
-        /// Required: without it the work item changes nothing, because the logs and event causes
-        /// come from this session.
-        /// </summary>
-        public dbSessionInfo SessionInfo { get; set; }
 
         public override void CoreProcessing(ModelContainer model)
         {
@@ -209,55 +318,18 @@
                     if (personInArea.AreaRelations.ContainsKey(areaOid) &&
                         areaOid != model.OutsideAreaView.AreaConfiguration.OID)
                     {
-                        // The leave event is cloned from the stored relation, so its area details
-                        // match the membership being ended.
-                        var ldAreaRelationEvent = CreateClonedLeaveEvent(
-                            personInArea, personInArea.AreaRelations[areaOid]);
-
-                        RemovePersonFromArea(model, ldAreaRelationEvent, false);
-
-                        // The log takes AreaName from the cloned event, so it carries the name
-                        // stored with the relation.
-                        var log = new dbLogEntry(PollingLogNumber.PersonLeaveArea, SessionInfo)
-                        {
-                            PersonOid = personInArea.OID,
-                            PersonName = personInArea.Name,
-                            PersonGuid = personInArea.Guid,
-                            AreaOid = areaOid,
-                            AreaName = ldAreaRelationEvent.AreaName
-                        };
-
-                        m_logCreator?.SaveAndSendLog(log);
-                        // A manual log that directly follows the processed mark becomes the new
-                        // mark. The log-replay work item then starts after it and does not apply
-                        // this change a second time. Otherwise the mark stays, so pending logs are
-                        // still replayed. This depends on SaveAndSendLog having assigned log.Oid.
-                        if (log.Oid == model.LastProcessedLogId + 1)
-                        {
-                            model.LastProcessedLogId = log.Oid;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a leave event from a stored relation. Area fields come from the clone, person
-        /// fields from the model person, and the time and cause from the current moment and the
-        /// session operator.
-        /// </summary>
-        private LDAreaRelationEvent CreateClonedLeaveEvent(LDAreaMonitoringPerson person, LDAreaRelationEvent originalEvent)
-        {
-            LDAreaRelationEvent ldAreaRelationEvent = originalEvent.Clone();
-            ldAreaRelationEvent.EventType = LDAreaRelationEventTypeEnum.Leave;
-            ldAreaRelationEvent.PersonName = person.Name;
-            ldAreaRelationEvent.PersonOID = person.OID;
-            ldAreaRelationEvent.PersonGuid = person.Guid;
-            ldAreaRelationEvent.EventTime = DateTime.Now;
-            ldAreaRelationEvent.EventCauseName = SessionInfo.OperatorName;
-            ldAreaRelationEvent.EventCauseOID = SessionInfo.OperatorOID;
-
-            return ldAreaRelationEvent;
+                        // The stored relation describes the area, so the event and the log carry
+                        // the name of the membership being ended.
+                        LDAreaRelationEvent relation = personInArea.AreaRelations[areaOid];
+                        LDAreaRelationEvent ldAreaRelationEvent = CreateOperatorEvent(personInArea);
+                        ldAreaRelationEvent.AreaOID = areaOid;
+                        ldAreaRelationEvent.AreaName = relation.AreaName;
+                        ldAreaRelationEvent.AreaGuid = relation.AreaGuid;
+
+                        ApplyOperatorLeave(model, personInArea, ldAreaRelationEvent);
+                    }
+                }
+            }
         }
     }
 
@@ -430,7 +502,7 @@
     /// RemoveFromAreaList, then adds them to the areas in AddToAreaList. Each change writes a log
     /// unless the area is the outside area.
     /// </summary>
-    public class MovePeopleWorkItem : AreaEventWorkItemBase
+    public class MovePeopleWorkItem : OperatorAreaChangeWorkItemBase
     {
         /// <summary>
         /// Target area OIDs; duplicates collapse when they are copied into a set.
@@ -451,11 +523,6 @@
             : base(pollerFactor, modelChangeHelper, logCreator)
         {
         }
-
-        /// <summary>
-        /// Required here too: without it nothing is changed.
-        /// </summary>
-        public dbSessionInfo SessionInfo { get; set; }
 
         public override void CoreProcessing(ModelContainer model)
         {
@@ -497,18 +564,8 @@
                     // changes the relations.
                     if (removeOids.Contains(areaOid) && model.AreaConfigurations.TryGetValue(areaOid, out var areaConfigModel))
                     {
-                        LDAreaRelationEvent ldAreaRelationEvent = CreateLdAreaRelationEvent(person, areaConfigModel);
-                        ldAreaRelationEvent.EventType = LDAreaRelationEventTypeEnum.Leave;
-
-                        RemovePersonFromArea(model, ldAreaRelationEvent, false);
-
-                        // The outside area is matched by reference to OutsideAreaView, and leaving
-                        // it writes no log.
-                        if (areaConfigModel != model.OutsideAreaView)
-                        {
-                            // send log about manual change, unless this is visit to default configuration
-                            LogChange(model, PollingLogNumber.PersonLeaveArea, person, areaConfigModel);
-                        }
+                        // leaving the outside area (default configuration) writes no log
+                        ApplyOperatorLeave(model, person, CreateLdAreaRelationEvent(person, areaConfigModel));
                     }
                 }
 
@@ -520,64 +577,25 @@
                     // is skipped.
                     if (!person.AreaRelations.ContainsKey(areaOid) && model.AreaConfigurations.TryGetValue(areaOid, out var areaConfigModel))
                     {
-                        LDAreaRelationEvent ldAreaRelationEvent = CreateLdAreaRelationEvent(person, areaConfigModel);
-                        ldAreaRelationEvent.EventType = LDAreaRelationEventTypeEnum.Enter;
-
-                        AddPersonToArea(model, ldAreaRelationEvent, false);
-
-                        if (areaConfigModel != model.OutsideAreaView)
-                        {
-                            // send log about manual change, unless this is visit to default configuration
-                            LogChange(model, PollingLogNumber.PersonEnterArea, person, areaConfigModel);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one manual log in the operator's session, taking the area id, name and GUID from
-        /// the configuration.
-        /// </summary>
-        private void LogChange(ModelContainer model, PollingLogNumber action, LDAreaMonitoringPerson ldPersonInArea, AreaConfigurationModel area)
-        {
-            var log = new dbLogEntry(action, SessionInfo)
-            {
-                PersonOid = ldPersonInArea.OID,
-                PersonName = ldPersonInArea.Name,
-                PersonGuid = ldPersonInArea.Guid,
-                AreaOid = area.AreaConfiguration.OID,
-                AreaName = area.AreaConfiguration.ObjectName,
-                AreaGuid = area.AreaConfiguration.Guid,
-            };
-
-            m_logCreator?.SaveAndSendLog(log);
-            // As with emptying areas, the manual log's ID moves the replay mark forward when it
-            // directly follows it, so this change is not processed again from the log.
-            if (log.Oid == model.LastProcessedLogId + 1)
-            {
-                model.LastProcessedLogId = log.Oid;
-            }
-        }
-
-        /// <summary>
-        /// Creates a new event stamped with the current time and with the session operator as
-        /// cause; the caller sets EventType.
+                        // entering the outside area (default configuration) writes no log
+                        ApplyOperatorEnter(model, person, CreateLdAreaRelationEvent(person, areaConfigModel));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an operator event whose area id, name and GUID come from the current
+        /// configuration.
         /// </summary>
         private LDAreaRelationEvent CreateLdAreaRelationEvent(LDAreaMonitoringPerson ldPersonInArea, AreaConfigurationModel area)
         {
-            return new LDAreaRelationEvent
-            {
-                PersonName = ldPersonInArea.Name,
-                PersonOID = ldPersonInArea.OID,
-                PersonGuid = ldPersonInArea.Guid,
-                AreaOID = area.AreaConfiguration.OID,
-                AreaName = area.AreaConfiguration.ObjectName,
-                AreaGuid = area.AreaConfiguration.Guid,
-                EventTime = DateTime.Now,
-                EventCauseName = SessionInfo.OperatorName,
-                EventCauseOID = SessionInfo.OperatorOID
-            };
+            LDAreaRelationEvent ldAreaRelationEvent = CreateOperatorEvent(ldPersonInArea);
+            ldAreaRelationEvent.AreaOID = area.AreaConfiguration.OID;
+            ldAreaRelationEvent.AreaName = area.AreaConfiguration.ObjectName;
+            ldAreaRelationEvent.AreaGuid = area.AreaConfiguration.Guid;
+
+            return ldAreaRelationEvent;
         }
     }
 }
